The menu tests repeat the same long lookups in many places: reading a button's RawImage colour, a toggle's state, or whether a border is shown. The bar width is written out by hand each time as 174 times a fraction. Several steps also leave gaps. The strength test never checks the 45 step or the bar at 50. The finished power row's bar is never checked. The maximum click does not confirm that cash was left alone. I would like these steps checked in one consistent way, with the 174-wide bar stated only once, so every purchase step is verified the same way and new steps are cheap to add.

Each test in this class drives a menu screen by name and then checks several things about the result. The same lookups come back again and again. The width of a full bar, 174, is typed out at each comparison: `174 * 35 / 100f` and `174 * 40 / 100f` for strength, and `174 / 5f` for the first power level. The only place that explains the number is the summary on `Width`, and that helper reads the RectTransform without knowing anything about percentages. Component reads such as `GetComponent<RawImage>().color`, `GetComponent<ButtonToggle>().isOn` and `GetComponent<GUITexture>().enabled` are also spelled out at each use.

The cost shows most in the strength test. Every upgrade step calls for the same four facts: the remaining cash, the saved `strengthPercent1`, the price text and the bar width. The test checks all four after the first click. It then fires two clicks in a row and checks only cash, percent and price at the end. The 45 step, with price "1500" and 1500 cash left, is never looked at, and the bar at 50 is never measured. After the last click at the maximum, only the percent and the scene are checked. The comment there says a further click "changes nothing", yet the 5000 cash is not confirmed to be untouched.

The power test has the same shape. Each row needs its saved `powerLevel_` value, its price text and its bar. The first row gets all three. Row 2 at its last level gets only the level and "Done", so a full bar at level 5 of 5 is never checked.

I want one statement of the bar rule and one assertion per screen that checks all the step's facts together. A `FullBar` constant of 174 and a `BarWidth(percent)` helper take over the doc comment that now sits on `Width`, since that comment describes the percentage mapping rather than the RectTransform read. The mapping stays as it is: BarWidth(35) is 174 × 35 / 100 = 60.9, the same value `174 * 35 / 100f` gives today. BarWidth(40) gives 69.6, as before.

For power rows the bar is in fifths. I express a level as `level * 20` percent so that the same helper serves both screens. Level 1 gives BarWidth(20), which is 34.8, matching `174 / 5f` to the three decimals the assertion compares. Level 5 gives BarWidth(100), which is 174, the full bar the test should expect once a row is finished. The comment "One level of five fills a fifth of the 174 bar" stays accurate.

`AssertStrength(percent, price, cash)` checks cash, `strengthPercent1`, the price text and the bar width in one call. `AssertPower(row, level, price)` builds the key `"powerLevel_" + row` and the names `"Power" + row + "Price"` and `"Power" + row + "Bar"`. These match the names the tests use today for rows 1 and 2. With these helpers the strength test can check every step after its click: 40 at "1000" with 2500 left, 45 at "1500" with 1500 left, and 50 at "Done" with 0 left. The extra click at the maximum becomes AssertStrength(50, "Done", 5000), which states what the comment already claims. The scene check stays after it.

One case needs care. Before any purchase the test reads only the price "500" and the bar at 35. It does not read `strengthPercent1`, because the screen probably does not write that key until the first upgrade, and a fresh GetInt would probably return 0 rather than 35. Calling the full helper there could therefore fail for a reason that has nothing to do with the screen. So the opening keeps its two separate assertions and only switches to `BarWidth(35)`. For the same reason, cash stays a separate assertion after the first power purchase, since `AssertPower` deals only with a row and not the wallet.

I considered a loop over the three strength steps driven by a table of prices. With only three rows the explicit calls read more plainly next to the comment that lists 500, 1000 and 1500, and a failure points straight at the step. I also considered folding `StartWithCash` into a general start helper. However, `StartWithCash` sets the prefs after `Player.Start` and before the two frames, so it cannot share the plain start-and-wait sequence without changing when the cash lands.

That plain sequence, `Player.Start(scene, prefs)` followed by `Host.Frames(2)`, does appear twice in the settings test. It becomes `StartAt`. The first launch on MainScreen waits only one frame, so it stays as written. The language click there is the only place that spells out `Host.Click(Host.Named(...))` plus two frames instead of using the class's own `Click`, so it now goes through `Click("Language3")` with the same two frames. The restored-state checks use `IsOn` for the three toggles and `Shown` for the two language borders. They still assert music off, effects off, controls on, border 3 shown and border 0 hidden, and `Language.currentLanguage` equal to 3.

In the remaining places the new helpers only shorten reads. The disabled-button test reads `ColorOf("Previous").a` and still compares against 0.19607843f. The strength maximum reads `ColorOf("StrengthUpgrade")` against the same grey. No expected value changes anywhere.

Every check that exists today survives, either inside a helper or as its own line. The changes only add checks: the 45 step in full, the bar at 50, unchanged cash after the maximum click, and the full 174 bar for the finished power row. If the screen ever draws the final bar short or charges for a click at the maximum, one of these now fails.

@@ -21,16 +21,45 @@
         Host.Frames(2);
     }
 
+    const float FullBar = 174;
+
     static string TextOf(string name) => Host.Named(name).GetComponent<Text>().text;
+    static Color ColorOf(string name) => Host.Named(name).GetComponent<RawImage>().color;
+    static bool IsOn(string name) => Host.Named(name).GetComponent<ButtonToggle>().isOn;
+    static bool Shown(string name) => Host.Named(name).GetComponent<GUITexture>().enabled;
+    static float Width(string name) => ((RectTransform)Host.Named(name).transform).sizeDelta.x;
     /// <summary>
     /// A full bar is 174 wide, so p percent gives 174 * p / 100; for example, 35 gives 60.9.
     /// </summary>
-    static float Width(string name) => ((RectTransform)Host.Named(name).transform).sizeDelta.x;
+    static float BarWidth(float percent) => FullBar * percent / 100;
 
     static void Click(string name)
     {
         Host.Click(Host.Named(name));
         Host.Frames(2);
+    }
+
+    static void StartAt(string scene, string prefs)
+    {
+        Player.Start(scene, prefs);
+        Host.Frames(2);
+    }
+
+    // Checks the saved strength and cash of plane 1 along with the price text and bar it shows.
+    static void AssertStrength(int percent, string price, int cash)
+    {
+        Assert.Equal(cash, PlayerPrefs.GetInt("availableCash"));
+        Assert.Equal(percent, PlayerPrefs.GetInt("strengthPercent1"));
+        Assert.Equal(price, TextOf("StrengthPrice"));
+        Assert.Equal(BarWidth(percent), Width("StrengthBar"), 3);
+    }
+
+    // Checks the saved level of a power row along with its price text and its bar in fifths.
+    static void AssertPower(int row, int level, string price)
+    {
+        Assert.Equal(level, PlayerPrefs.GetInt("powerLevel_" + row));
+        Assert.Equal(price, TextOf("Power" + row + "Price"));
+        Assert.Equal(BarWidth(level * 20), Width("Power" + row + "Bar"), 3);
     }
 
     [Fact]
@@ -40,24 +69,20 @@
         // raises the price by 500: 35 to 40 for 500, then 45 for 1000, then 50 for 1500.
         StartWithCash("VehicleSelection", 3000);
         Assert.Equal("500", TextOf("StrengthPrice"));
-        Assert.Equal(174 * 35 / 100f, Width("StrengthBar"), 3);
+        Assert.Equal(BarWidth(35), Width("StrengthBar"), 3);
         Click("StrengthUpgrade");
-        Assert.Equal(2500, PlayerPrefs.GetInt("availableCash"));
-        Assert.Equal(40, PlayerPrefs.GetInt("strengthPercent1"));
-        Assert.Equal("1000", TextOf("StrengthPrice"));
-        Assert.Equal(174 * 40 / 100f, Width("StrengthBar"), 3);
+        AssertStrength(40, "1000", 2500);
         Click("StrengthUpgrade");
+        AssertStrength(45, "1500", 1500);
         Click("StrengthUpgrade");
         // 500 + 1000 + 1500: the plane's strength is at its maximum of 50.
-        Assert.Equal(0, PlayerPrefs.GetInt("availableCash"));
-        Assert.Equal(50, PlayerPrefs.GetInt("strengthPercent1"));
-        Assert.Equal("Done", TextOf("StrengthPrice"));
+        AssertStrength(50, "Done", 0);
         // At the maximum the price reads Done and the button takes this colour; even with 5000
         // cash a further click changes nothing and the scene stays.
-        Assert.Equal(new Color(0.8039216f, 0.8039216f, 0.8039216f), Host.Named("StrengthUpgrade").GetComponent<RawImage>().color);
+        Assert.Equal(new Color(0.8039216f, 0.8039216f, 0.8039216f), ColorOf("StrengthUpgrade"));
         PlayerPrefs.SetInt("availableCash", 5000);
         Click("StrengthUpgrade");
-        Assert.Equal(50, PlayerPrefs.GetInt("strengthPercent1"));
+        AssertStrength(50, "Done", 5000);
         Assert.Equal("VehicleSelection", Application.loadedLevelName);
     }
 
@@ -70,12 +95,10 @@
         Assert.Equal("1000", TextOf("Power1Price"));
         Assert.Equal("6", TextOf("AffordableUpgrades"));
         Click("Power1Upgrade");
-        Assert.Equal(1, PlayerPrefs.GetInt("powerLevel_1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("availableCash"));
         // One level of five fills a fifth of the 174 bar; the next level costs 5000, and with 0
         // left nothing is affordable, so the badge is scaled to zero.
-        Assert.Equal(174 / 5f, Width("Power1Bar"), 3);
-        Assert.Equal("5000", TextOf("Power1Price"));
+        AssertPower(1, 1, "5000");
+        Assert.Equal(0, PlayerPrefs.GetInt("availableCash"));
         Assert.Equal("0", TextOf("AffordableUpgrades"));
         Assert.Equal(Vector3.zero, Host.Named("UpgradesBadge").transform.localScale);
         // Short of 5000, the click opens InAppAlert and records the cash needed and the scene to
@@ -91,8 +114,7 @@
         PlayerPrefs.SetInt("powerLevel_2", 4);
         Host.Frames(1);
         Click("Power2Upgrade");
-        Assert.Equal(5, PlayerPrefs.GetInt("powerLevel_2"));
-        Assert.Equal("Done", TextOf("Power2Price"));
+        AssertPower(2, 5, "Done");
         // 35000 left covers the other five rows at 1000; the finished row leaves the count.
         Assert.Equal("5", TextOf("AffordableUpgrades"));
     }
@@ -112,7 +134,7 @@
         Assert.Equal("VehicleSelection", Application.loadedLevelName);
         Click("Previous");
         Click("Previous");
-        Assert.Equal(0.19607843f, Host.Named("Previous").GetComponent<RawImage>().color.a);
+        Assert.Equal(0.19607843f, ColorOf("Previous").a);
         Click("Previous");
         Assert.Equal(1, PlaneSelection.currentDisplayPlane);
 
@@ -136,27 +158,24 @@
             // The first launch writes the defaults: controls, music and effects on.
             Player.Start("MainScreen", file);
             Host.Frames(1);
-            Player.Start("Settings", file);
-            Host.Frames(2);
+            StartAt("Settings", file);
             // Turning music off stores 2 and stops the background music; effects are turned off
             // too, and Language3 saves language 3.
             Click("MusicToggle");
             Assert.Equal(2, PlayerPrefs.GetInt("music"));
             Assert.False(AkSound.backgroungMusic.isPlaying);
             Click("EffectsToggle");
-            Host.Click(Host.Named("Language3"));
-            Host.Frames(2);
+            Click("Language3");
             Assert.Equal(3, PlayerPrefs.GetInt("mylanguage"));
 
             // A second Start from the same file must restore both toggles off and controls on,
             // show border 3 and not border 0, and set Language.currentLanguage to 3.
-            Player.Start("Settings", file);
-            Host.Frames(2);
-            Assert.False(Host.Named("MusicToggle").GetComponent<ButtonToggle>().isOn);
-            Assert.False(Host.Named("EffectsToggle").GetComponent<ButtonToggle>().isOn);
-            Assert.True(Host.Named("ControlsToggle").GetComponent<ButtonToggle>().isOn);
-            Assert.True(Host.Named("LanguageBorder3").GetComponent<GUITexture>().enabled);
-            Assert.False(Host.Named("LanguageBorder0").GetComponent<GUITexture>().enabled);
+            StartAt("Settings", file);
+            Assert.False(IsOn("MusicToggle"));
+            Assert.False(IsOn("EffectsToggle"));
+            Assert.True(IsOn("ControlsToggle"));
+            Assert.True(Shown("LanguageBorder3"));
+            Assert.False(Shown("LanguageBorder0"));
             Assert.Equal(3, Language.currentLanguage);
         }
         finally { File.Delete(file); }
